When a player leaves a match, nothing on the server ends it. A started match runs on to the end of regulation or overtime. The player who left can even be named the winner on the score, and in async play every turn waits out the full timeout. If the player leaves before the clocks are measured, the match never starts and a dedicated server never frees its seats.

The network layer needs a way to tell the match state that a player has gone. A started match should then end at once, won by the player who stayed. A match that never started should be abandoned, and a dedicated server should reset as it does after a normal match.

Today the server ends a match in only three ways, all in UpdateServerMatchState and BoardedShip. Regulation time runs out with unequal scores, overtime time runs out, or a player reaches MATCH_MAX_SCORE. None of them looks at whether both players are still connected. The network manager reports an incomplete match to analytics through AnalyticsManager.MatchInComplete with the current matchTime, which is probably its disconnect path. Nothing tells this controller, though, so the match it owns carries on as if both players were still there.

Take a concrete case: player 0 leads 2:1 and leaves at matchTime 40. With the present lines the server keeps ticking. When regulation ends, EndMatch compares scores[0] > scores[1] and names player 0 the winner. Player 1, who stayed, gets "You Lose!". If the score was 0:0, the server goes into overtime, plays it out and ends in a draw. In async play it gets worse. UpdateServerMatchState only resumes a paused turn when completedTurnPlayerIDs reaches PLAYERS_PER_MATCH or ASYNC_TURN_WAIT_DURATION passes. With one player gone, every turn waits out the full timeout.

Before the start it is worse again. MeasureRTTCallback only starts the match once clockOffsets.Count reaches rttPlayers.Count. A player who disconnected never answers, so hasMatchStartTime stays false forever. On a dedicated server nothing ever calls ResetServerWithDelay, because only EndMatch does.

I want a single public server entry point, ForfeitMatch(int _playerID), for the network side to call when a player leaves. It records which player forfeited in a new field, forfeitedPlayerID, which is -1 while both are in and is cleared in ResetState next to scores. It only acts on the server, and only once: it returns if the status is already Ended or a forfeit is already recorded. This also covers both players leaving one after the other. An id outside the scores array is rejected with a warning rather than indexing past the end.

A started match means one with a start time, including the short Ready countdown before matchTime reaches 0. For that case the forfeit goes through EndMatch, not a separate ending. EndMatch already does everything an ended match needs on the server: it resumes a paused async clock, sets Ended, propagates MATCH_STATE_ENDED, completes analytics, saves deployment analytics, stops the recording, shows the result and schedules the reset on an offline build. The only change inside it is that the winner is chosen first by the forfeit: the player who is not forfeitedPlayerID wins, whatever the score. The existing tie-breaking on scores applies only when there is no forfeit. Choosing the other player as "0 or 1" matches how EndMatch and UpdateServerMatchState already treat the match as exactly two seats with scores[0] and scores[1].

I deliberately keep the message the clients get unchanged. A forfeit is sent as an ordinary MATCH_STATE_ENDED, with the winner as playerID and scores[winner] as points, and it is recorded into the replay the same way. A new match state type would be cleaner for telling clients why the match ended, but it would change what saved replays contain. The tests look up MATCH_STATE_ENDED in replays, and older clients would log an unknown type and never end their match. The remaining remote client therefore sees the normal "You Win!". Only the server's own display, the host's player or a dedicated server, adds " (forfeit)" to the result. ShowEndOfMatch's comment says so, because forfeitedPlayerID is never set on a client.

For the not-yet-started case there is nothing to win and no recording to stop, since MatchPlaybackManager.StartRecording is only called once the start time is settled. ForfeitMatch sets isMeasuringRTT to false, so any late answer is dropped by the existing first check in MeasureRTTCallback. It puts "Player Left" in the status label and, on the offline build, calls the existing ResetServerWithDelay, exactly as EndMatch does. Clearing isMeasuringRTT alone would let MeasureRTTWhenReady start a fresh measurement if another readiness id arrived. So that method also refuses while forfeitedPlayerID is set. That guard is why I keep the forfeit in its own field rather than deriving it from the status.

Once the match is Ended, nothing keeps running after the forfeit. BoardedShip checks IsMatchRunning, which is false for Ended, and the hand increments in FixedUpdate are gated the same way. UpdateServerMatchState's end-of-time checks only act for Regulation or Overtime at the end of their time. The async pause branch cannot fire, because EndMatch calls ResumeClock first, and isPaused is false afterwards.

Back to the example with the new lines: player 0 leaves at 2:1 at matchTime 40. ForfeitMatch(0) sets forfeitedPlayerID to 0 and calls EndMatch. The winner becomes player 1, and one ENDED state goes out at matchTime 40 with playerID 1 and points 1. The remote client applies it as soon as its own matchTime reaches 40 and shows "You Win!". In the 0:0 case there is no overtime, just an immediate win for the player who stayed. If player 1 leaves during RTT measurement instead, the match never starts. A dedicated server shows "Player Left" and, after MATCH_ENDED_SERVER_DISCONNECT_DELAY, runs InitiateResetServer. That ends in ResetMatch, which clears the forfeit with the rest of the state.

A forfeit during the countdown has one subtlety: matchTime is still negative, so the ENDED state carries a negative time. That is fine on clients. Their matchTime also counts up from a negative value after SetMatchStartTime, so the queued state applies at once, and Ended prevents the later Ready-to-Regulation switch in FixedUpdate.

Nothing callers use today changes. nextPlayerID, BoardedShip, the MATCH_STATE constants and the message contents for normal endings stay as they are. When forfeitedPlayerID is -1, EndMatch picks the winner exactly as before, and ShowEndOfMatch appends nothing. The network manager still has to call ForfeitMatch with the departing player's id from its disconnect handling; that call belongs in the network code.

A test should pin down four things. After BoardedShip(0) twice and BoardedShip(1) once, ForfeitMatch(0) records a MATCH_STATE_ENDED with playerID 1 and points 1 in the replay, and the status is Ended. A second ForfeitMatch, or a later BoardedShip, changes nothing. A match that ends normally by score still names the higher scorer. ForfeitMatch with an id such as 5 leaves the match running.

@@ -44,6 +44,9 @@
 
     int[] scores;
 
+    // Server: the player who left the match, -1 while both are in
+    int forfeitedPlayerID = -1;
+
     // Server: seats, readiness and clock sync
     int nextPlayerIDValue;
     bool isMatchInitialized;
@@ -128,7 +131,7 @@
 
     void MeasureRTTWhenReady()
     {
-        if (isMeasuringRTT || !isMatchInitialized || readyIDs.Count < GameConstants.PLAYERS_PER_MATCH * 3)
+        if (isMeasuringRTT || !isMatchInitialized || forfeitedPlayerID >= 0 || readyIDs.Count < GameConstants.PLAYERS_PER_MATCH * 3)
         {
             return;
         }
@@ -441,6 +444,43 @@
         }
     }
 
+    /// <summary>
+    /// A player left the match (server). A match that has its start time goes to the player who
+    /// stayed, whatever the score. A match that never got its start time is abandoned, and a
+    /// dedicated server gets ready for the next two players after a while.
+    /// </summary>
+    public void ForfeitMatch(int _playerID)
+    {
+        if (!isServer || status == MatchStatus.Ended || forfeitedPlayerID >= 0)
+        {
+            return;
+        }
+
+        if (_playerID < 0 || _playerID >= scores.Length)
+        {
+            Debug.LogWarning("MatchStateController.ForfeitMatch() unknown playerID: " + _playerID);
+            return;
+        }
+
+        forfeitedPlayerID = _playerID;
+        Debug.Log("(Svr) ForfeitMatch() playerID: " + _playerID + " score: " + scores[0] + ":" + scores[1] + " @ " + matchTime.ToString("N3"));
+
+        if (!hasMatchStartTime)
+        {
+            // The match never started: nothing to win, only the seats to free.
+            isMeasuringRTT = false;
+            uiController.UpdateMatchStatus("Player Left");
+
+            if (GameConstants.BUILD_MODE == BuildMode.Offline)
+            {
+                StartCoroutine(ResetServerWithDelay());
+            }
+            return;
+        }
+
+        EndMatch();
+    }
+
     void UpdateScoreDisplay()
     {
         for (int i = 0; i < matchSceneController.shipControllers.Length; i++)
@@ -451,7 +491,8 @@
 
     /// <summary>
     /// Server: the match is over on every peer. Reports it, saves the replay, and a dedicated
-    /// server gets ready for the next match after a while.
+    /// server gets ready for the next match after a while. A forfeited match goes to the player
+    /// who stayed, whatever the score.
     /// </summary>
     void EndMatch()
     {
@@ -459,7 +500,11 @@
         status = MatchStatus.Ended;
 
         int winnerPlayerID = -1;
-        if (scores[0] > scores[1])
+        if (forfeitedPlayerID >= 0)
+        {
+            winnerPlayerID = (forfeitedPlayerID == 0 ? 1 : 0);
+        }
+        else if (scores[0] > scores[1])
         {
             winnerPlayerID = 0;
         }
@@ -468,7 +513,7 @@
             winnerPlayerID = 1;
         }
 
-        Debug.Log("(Svr) EndMatch() score: " + scores[0] + ":" + scores[1] + " winner playerID: " + winnerPlayerID + " @ " + matchTime.ToString("N3"));
+        Debug.Log("(Svr) EndMatch() score: " + scores[0] + ":" + scores[1] + " winner playerID: " + winnerPlayerID + (forfeitedPlayerID >= 0 ? " (forfeit by playerID: " + forfeitedPlayerID + ")" : "") + " @ " + matchTime.ToString("N3"));
         PropagateMatchState(MATCH_STATE_ENDED, winnerPlayerID, (winnerPlayerID >= 0 ? scores[winnerPlayerID] : scores[0]));
 
         AnalyticsManager.instance.CompleteMatch(matchTime, scores[0], scores[1]);
@@ -495,7 +540,8 @@
 
     /// <summary>
     /// The result is told from the view of this peer's own player; a dedicated server names the
-    /// winner. Only a peer with a player gets the finish button.
+    /// winner. A forfeit, which only the server knows of, is named too. Only a peer with a player
+    /// gets the finish button.
     /// </summary>
     void ShowEndOfMatch(int winnerPlayerID)
     {
@@ -526,6 +572,11 @@
         else
         {
             result = (winnerShip != null ? winnerShip.playerData.playerName : "Player " + winnerPlayerID) + " Wins!";
+        }
+
+        if (forfeitedPlayerID >= 0)
+        {
+            result += " (forfeit)";
         }
 
         UpdateScoreDisplay();
@@ -552,6 +603,7 @@
         pausedDuration = 0f;
 
         scores = new int[GameConstants.PLAYERS_PER_MATCH];
+        forfeitedPlayerID = -1;
 
         nextPlayerIDValue = 0;
         isMatchInitialized = false;
